A row wrapper can say that it is Modified, but not which columns actually differ from the values last accepted. Callers have to compare versions themselves, and asking for a version the row lacks throws. Undoing is all or nothing as well: there is no way to put one column back and keep the other changes. Let callers ask whether a given column has changed, list all changed columns, and restore a single column, addressing it by column object, index or name. Rows that are new, deleted or detached should simply count as having no changed columns. Existing members keep behaving as they do.

The wrapper forwards RowState straight from the wrapped row. That answers whether the row has been written to since changes were last accepted, but it is easily read as saying that something is different. ADO.NET marks an Unchanged row Modified on any assignment, even when the assigned value equals the stored one. So a form that writes every field back on save turns each row into a Modified one, and nothing in the wrapper helps the caller see that no value moved.

The raw material is already there. The version indexers give the Original value and HasVersion says whether it exists. But the comment on the indexer warns that asking for a missing version throws, with Original on an Added row and Current on a Deleted row as its examples. Each caller that wants to know about one column therefore has to make two version checks, two reads and a comparison, and has to get the comparison right for every column type.

Undoing has a similar gap. RejectChanges reverts the whole row, and by its own comment it also removes an Added row from its table. A caller who wants to put back one field and keep the rest must read the Original value and assign it by hand, again after checking that there is one.

I put the question in one family of methods, IsColumnChanged, with the three ways of addressing a column that the wrapper uses elsewhere: a DataColumn, an index and a name. GetChangedColumns builds on it and returns an array of DataColumn in table order. RejectColumnChange also builds on it, so the list, the test and the undo cannot disagree about what counts as changed.

The main decision is what to compare with Original. Current would match RowState most closely, since a value proposed inside BeginEdit does not count there until EndEdit. But the plain indexers read the Default version, which is the Proposed value while an edit is open. I compare against that, because the caller then gets an answer about the value it would read from the row at that moment. It also makes RejectColumnChange work inside an edit: it sees the proposed value and puts the original into the proposal.

A comparison needs both an Original and a Default version. Added and Detached rows have no Original, and a Deleted row has no Default. For all of these I return false, or an empty array, and do not let the exception through. Those states concern the row as a whole and RowState already reports them. The cost is that a misspelt column name on an Added row is also answered with false, since no column is looked up. On a row with both versions the same name still throws from ADO.NET as the indexers do.

I considered resolving names and indexes to a DataColumn first and keeping a single comparison path. Looking up an unknown name in the Columns collection gives null, so the caller would get a complaint about a null argument where the name indexer reports the name itself. Reading through the matching indexer in each overload keeps that better error, at the price of three very short bodies that look alike.

The equality test is where hand-written versions tend to go wrong. The cells arrive as object, so the == operator would compare references and call two boxed copies of the number 3 different. I use object.Equals, which compares numbers, dates and strings by value and treats two DBNull values as the same. Strings compare exactly, so a change from "abc" to "ABC" is a change, while the decimals 1.0 and 1.00 count as equal.

Byte arrays need their own branch, because object.Equals only compares their references. If a column holds the bytes 1, 2 and the caller assigns a fresh array with 1, 2, the row should not claim a change. SameValue compares lengths and then each byte. It cannot notice an array modified in place: on an Unchanged row both versions read the very same array, so there is nothing to tell apart. The comment says so, since assigning a new array is the way around it.

Take an Unchanged row with a Quantity column whose accepted value is 3. Assigning 3 makes RowState Modified, and today that is all the wrapper says. With the new members IsColumnChanged("Quantity") is false and GetChangedColumns is empty. Assigning 5 gives true and an array with that one column. RejectColumnChange("Quantity") then writes 3 back, while a changed Remark column in the same row keeps its new text.

RejectColumnChange only writes when the column has really changed. Without that condition, calling it on an Unchanged row would assign the same value and turn the row Modified, which is an absurd result for an undo. It does leave a Modified row Modified even after the last difference is gone. I could call RejectChanges at that point to get back to Unchanged, but that would end a pending edit behind the caller's back, so I leave that choice to the caller and state it in the comment.

The restore goes through the normal setter, so it behaves like any other assignment. Outside an edit it is committed at once and can meet a constraint. Inside one it stays proposed, and CancelEdit throws it away with the rest. A computed column can show up in GetChangedColumns when a column it depends on has changed, and it is read-only, so restoring it directly throws. Restoring the source column is the right move there, and the comment points to it.

SetModified deserves a remark too. It marks an Unchanged row Modified without touching a value, so GetChangedColumns stays empty afterwards, and someone using the list to decide what to save must know that. DataRowPieds derives from this class and gains the new methods with nothing to implement, since none of them is abstract. I keep them as methods and add no property, because a screen that binds to the wrapper's public properties would otherwise probably pick up an extra field. Whether the derived class already uses one of these names still has to be checked.

Tests should cover an Unchanged row, the same value assigned again, a real change, and a change to and from DBNull, through all three ways of addressing the column. They should pin that Added, Deleted and Detached rows give false and an empty array without throwing, and that equal byte arrays in separate instances count as the same. For the undo, they should check that other columns keep their changes, that an Unchanged row stays Unchanged, and that inside BeginEdit the proposed value is the one tested and replaced.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Data;
 
 namespace RennoRio._BaseClasses
@@ -60,6 +61,8 @@
 		/// </summary>
 		public System.Data.DataRowState RowState
 		{
+			// Modified means that the row was written to, not that a value differs: assigning the
+			// same value again is enough. GetChangedColumns tells which columns really differ.
 			get{return _dr.RowState;}
 		}
 
@@ -111,7 +114,8 @@
 		public object this[System.Data.DataColumn column, System.Data.DataRowVersion version]
 		{
 			// Asking for a version the row does not have throws; call HasVersion first, for
-			// example Original on an Added row or Current on a Deleted row.
+			// example Original on an Added row or Current on a Deleted row. IsColumnChanged makes
+			// these checks itself when the question is only whether a value was changed.
 			get{return _dr[column, version];}
 		}
 
@@ -189,6 +193,30 @@
 		}
 
 		/// <summary>
+		/// Gets the columns whose value differs from the one last accepted, in table order.
+		/// </summary>
+		public System.Data.DataColumn[] GetChangedColumns()
+		{
+			List<System.Data.DataColumn> changed = new List<System.Data.DataColumn>();
+
+			// An Added, Deleted or Detached row gives an empty array; RowState already tells that
+			// such a row is new or gone as a whole.
+			if (HasValuesToCompare())
+			{
+				// A computed column is listed too when a column it depends on has changed.
+				foreach (System.Data.DataColumn column in _dr.Table.Columns)
+				{
+					if (IsColumnChanged(column))
+					{
+						changed.Add(column);
+					}
+				}
+			}
+
+			return changed.ToArray();
+		}
+
+		/// <summary>
 		/// Gets the child rows of this <see cref="MercatorDataRow "/> using the specified <see cref="DataRelation"/>.
 		/// </summary>
 		public System.Data.DataRow[] GetChildRows(System.Data.DataRelation relation)
@@ -328,6 +356,75 @@
 			return _dr.HasVersion(version);
 		}
 
+		/// <summary>
+		/// Gets a value indicating whether the specified column differs from the value last accepted.
+		/// </summary>
+		public bool IsColumnChanged(System.Data.DataColumn column)
+		{
+			// Compares what the plain indexer reads, so inside an edit the Proposed value counts.
+			return HasValuesToCompare()
+				&& !SameValue(_dr[column, System.Data.DataRowVersion.Original], _dr[column]);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the column specified by index differs from the value last accepted.
+		/// </summary>
+		public bool IsColumnChanged(int columnIndex)
+		{
+			return HasValuesToCompare()
+				&& !SameValue(_dr[columnIndex, System.Data.DataRowVersion.Original], _dr[columnIndex]);
+		}
+
+		/// <summary>
+		/// Gets a value indicating whether the column specified by name differs from the value last accepted.
+		/// </summary>
+		public bool IsColumnChanged(string columnName)
+		{
+			return HasValuesToCompare()
+				&& !SameValue(_dr[columnName, System.Data.DataRowVersion.Original], _dr[columnName]);
+		}
+
+		/// <summary>
+		/// Indicates whether the row has both an accepted value and a present value to compare.
+		/// </summary>
+		private bool HasValuesToCompare()
+		{
+			// Added and Detached rows have no Original version, a Deleted row has no Default one.
+			return _dr.HasVersion(System.Data.DataRowVersion.Original)
+				&& _dr.HasVersion(System.Data.DataRowVersion.Default);
+		}
+
+		/// <summary>
+		/// Compares two column values, byte arrays by their content.
+		/// </summary>
+		private static bool SameValue(object first, object second)
+		{
+			byte[] firstBytes = first as byte[];
+			byte[] secondBytes = second as byte[];
+
+			if (firstBytes == null || secondBytes == null)
+			{
+				return object.Equals(first, second);
+			}
+
+			// An array modified in place is not noticed, because both versions can hold the same
+			// instance; assign a new array to the column instead.
+			if (firstBytes.Length != secondBytes.Length)
+			{
+				return false;
+			}
+
+			for (int i = 0; i < firstBytes.Length; i++)
+			{
+				if (firstBytes[i] != secondBytes[i])
+				{
+					return false;
+				}
+			}
+
+			return true;
+		}
+
         /// <summary>
 		/// Gets a value indicating whether the specified column contains a <see cref="DBNull"/> value.
 		/// </summary>
@@ -371,6 +468,42 @@
 		}
 
 		/// <summary>
+		/// Puts the value last accepted back into the specified column and keeps all other changes.
+		/// </summary>
+		public void RejectColumnChange(System.Data.DataColumn column)
+		{
+			// Writes only when the value differs, so an Unchanged row stays Unchanged; a Modified
+			// row stays Modified even when no difference is left. This is a normal assignment: a
+			// computed column is read-only and throws, restore the column it depends on instead.
+			if (IsColumnChanged(column))
+			{
+				_dr[column] = _dr[column, System.Data.DataRowVersion.Original];
+			}
+		}
+
+		/// <summary>
+		/// Puts the value last accepted back into the column specified by index and keeps all other changes.
+		/// </summary>
+		public void RejectColumnChange(int columnIndex)
+		{
+			if (IsColumnChanged(columnIndex))
+			{
+				_dr[columnIndex] = _dr[columnIndex, System.Data.DataRowVersion.Original];
+			}
+		}
+
+		/// <summary>
+		/// Puts the value last accepted back into the column specified by name and keeps all other changes.
+		/// </summary>
+		public void RejectColumnChange(string columnName)
+		{
+			if (IsColumnChanged(columnName))
+			{
+				_dr[columnName] = _dr[columnName, System.Data.DataRowVersion.Original];
+			}
+		}
+
+		/// <summary>
 		/// Sets the <see cref="RowState"/> of a row to <see cref="DataRowState.Added"/>.
 		/// </summary>
 		public void SetAdded()
@@ -409,7 +542,8 @@
 		/// </summary>
 		public void SetModified()
 		{
-			// Same precondition as SetAdded: the row must be Unchanged.
+			// Same precondition as SetAdded: the row must be Unchanged. No value is touched, so
+			// GetChangedColumns is still empty afterwards.
 			_dr.SetModified();
 		}
 
